The coordinator works out an overall time budget for connect, repair and reconnect runs, but only passes it to the operation as a deadline. If the operation stalls somewhere that never checks that deadline, nothing ends it. The UI then stays "active" indefinitely and every later action is turned away as already running. Cancellations are also mislabelled: when the calling code cancels its own token, the run is reported and logged as a timeout. The budget should end a run on its own. A budget overrun and a caller cancellation should each be reported as what they are, with a clear message.

RunAsync takes the single slot under `_gate` and links a token source to the caller's token. It works out `budget` from `budgetOverride ?? GlobalBudget(action)` and turns it into a `deadline` on the context. The comment beside the linking states the gap outright: no timer is attached, so the budget only matters through the context's deadline. Probably only RunPhaseAsync looks at that deadline, and it throws TimeoutException when a phase overruns or the deadline has passed. The budget is therefore advisory. A delegate that awaits something without going through a phase, or sits in one long phase without its own timeout, keeps `_activeCancellation` non-null for as long as it likes. Meanwhile IsRunning stays true, and every new RunAsync call returns AlreadyRunning with the stuck run's id.

The second weakness is in how cancellations are sorted. The filters are IsUserCancellationRequested, which is true only after CancelCurrent, and then a catch-all OperationCanceledException branch. That branch's comment says cancellations from the caller's own token are reported as a timeout. A caller that cancels because its window is closing gets State TimedOut, TimedOut true and the message "Timed out." in both the final snapshot and the final JSONL entry. That is wrong, and once a real budget timer exists it would also be indistinguishable from a true overrun.

I want the budget enforced by the cancellation machinery that already ends the delegate. The linked source already merges the caller's token, so the natural step is a second source that cancels itself after the budget. That source's token goes into CreateLinkedTokenSource alongside the caller's. Nothing in the delegate changes, because it already observes `linked.Token` through the context. One alternative is `linked.CancelAfter(budget)`. I reject it because the catch block then cannot tell a budget cancel from a caller or user cancel: they all land on the same source. A separate timer source keeps its own IsCancellationRequested that I can test afterwards. Another alternative is a Timer callback that records a reason under the lock, as CancelCurrent does with `_userCancelRequested`. That works, but it adds state and a disposal race for no gain, since the separate source already remembers that it fired.

Classification then becomes a chain of exception filters, all evaluated while the slot is still owned. User cancel comes first, unchanged, so UserCanceled stays true for CancelCurrent. Next comes `cancellationToken.IsCancellationRequested`, the caller's own token. It produces State Canceled with UserCanceled false, TimedOut false, error kind "Canceled" and the message "Canceled by caller.". The final phase therefore becomes "canceled" instead of "timed_out". Next comes the budget source having fired, which produces TimedOut with TimedOut true and a message stating the budget. The last branch stays as TimedOut "Timed out." and covers cancellations raised from some other token, for example a delegate's own linked timeout. I test the caller's token directly rather than registering a callback on it. By the time the linked token's exception propagates, the caller's token already reports cancellation, so the check is deterministic and needs no ordering assumptions about callback execution.

The order of precedence matters in the overlap cases. If the budget timer fires and CancelCurrent is then called while the delegate is still unwinding, CancelCurrent still finds `_activeCancellation` set and raises the flag. The user filter runs first, so the result is Canceled. That seems right: the user did ask. If the caller's token and the budget both fire, the caller wins. The caller's intent is the more specific signal, and "timed out" would mislead anyone reading the log.

`budget` has to be known before the lock now, because the timer source is created inside it, next to the linked source. I move the computation up to just after `started` and drop it from its old spot below `_log.PrivacyMode = privacyMode`. The deadline line and its comment keep using the same variable. The timer source is created only after the AlreadyRunning check, so a rejected call creates no timer source and starts no timer. The timer starts a few microseconds after `started`, which is close enough to the deadline computed from `started`.

Creating the timer source needs two guards, which I put in a small helper. A null budget returns null and keeps the single-token link, matching the null deadline for actions such as SwitchOutput or ReleaseToIphone. A negative `budgetOverride` would make `new CancellationTokenSource(TimeSpan)` throw, so I clamp it to zero. The timer then fires at once, which agrees with a deadline already in the past. A budget larger than a timer can hold would also throw, so in that case I return null and let the deadline alone apply, as it does today. The budget message uses `Math.Max(0, budget.TotalSeconds)` so a clamped negative override does not print a negative number.

Disposal goes in the finally block, after the lock that releases the slot: the timer source belongs to this run alone, so `budgetCancellation?.Dispose()` runs unconditionally there. The linked source is still disposed inside the owner check as before. The final PublishAsync already uses CancellationToken.None, so nothing after the finally touches either source. The catch filters read `budgetCancellation` before the finally runs, so they always see a live source.

Some comments become false and need rewriting. The one beside the linking must say the budget now ends the run through a timer source. The one on the catch-all branch can no longer claim that caller cancellations become timeouts. The `_userCancelRequested` summary, which says a cancellation without the flag is classified as a timeout, must now describe the three sources. The GlobalBudget comment gains "and no budget timer".

Here is an example. ConnectToThisPc has an 80 s budget, so a run started at T gets a deadline of T + 80 s, per the existing comment. Suppose the delegate awaits a device query that never completes and never touches RunPhaseAsync. Today the run does not end on its own, and IsRunning stays true until CancelCurrent or the caller's token cancels it. With the change, at T + 80 s the timer source cancels, the linked token cancels the query, and the budget filter matches. The result is State TimedOut, TimedOut true, error kind "TimedOut" and the message "Timed out after the 80 s operation budget.". The final snapshot has phase "timed_out" and is inactive, and the slot is free for the next action.

A second example is a Reconnect run whose caller cancels its token two seconds in. Today it ends as TimedOut, "Timed out.", with timedOut true in the JSONL. With the change it ends as Canceled with message "Canceled by caller.", userCanceled false and timedOut false, and the final phase is "canceled". CancelCurrent on a running operation still gives Canceled with UserCanceled true and "Canceled.", exactly as now.

Behaviour that callers rely on is untouched. The AlreadyRunning path, the re-stamping of the operation id, the overwrite of DurationMs, the FallbackUsed merge and the log privacy handling do not change. TimeoutException from a phase still maps to TimedOut with its own message. A delegate that finishes before the budget is unaffected, because the timer source is simply disposed.

Tests should pin down four things. First, a delegate that awaits `Task.Delay(Timeout.Infinite, context.CancellationToken)` under a short `budgetOverride` returns TimedOut with TimedOut true, and IsRunning is false afterwards. Second, cancelling the token passed to RunAsync yields Canceled with UserCanceled false and TimedOut false. Third, CancelCurrent still yields UserCanceled true. Fourth, a zero or negative override ends the run at once instead of throwing from RunAsync. A check that an action without a budget still runs to completion after a short delay guards the null path.

@@ -34,8 +34,9 @@
     private CancellationTokenSource? _activeCancellation;
     private Guid _activeOperationId;
     /// <summary>
-    /// Set only by CancelCurrent, so a cancellation with this flag clear is classified as a timeout
-    /// rather than a user cancel.
+    /// Set only by CancelCurrent. A cancellation with this flag clear is classified by its source
+    /// instead: the caller's token gives a non-user cancel, the budget timer gives a timeout, and
+    /// anything else is also treated as a timeout.
     /// </summary>
     private bool _userCancelRequested;
 
@@ -102,7 +103,9 @@
     {
         var operationId = Guid.NewGuid();
         var started = DateTimeOffset.UtcNow;
+        var budget = budgetOverride ?? GlobalBudget(action);
         CancellationTokenSource linked;
+        CancellationTokenSource? budgetCancellation = null;
         lock (_gate)
         {
             if (_activeCancellation is not null)
@@ -121,10 +124,14 @@
                 return alreadyRunning;
             }
 
-            // Linked to the caller's token, so cancelling that token also cancels the run. No
-            // timer is attached here, so the budget below takes effect only through the context's
-            // deadline.
-            linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Linked to the caller's token, so cancelling that token also cancels the run. When
+            // the action has a budget, a timer source is linked in as well, so the budget ends the
+            // run even if the delegate never checks the context's deadline. It is created only
+            // after the reject check, so a rejected call starts no timer.
+            budgetCancellation = CreateBudgetCancellation(budget);
+            linked = budgetCancellation is null
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, budgetCancellation.Token);
             _activeCancellation = linked;
             _activeOperationId = operationId;
             // Cleared so a cancel request left over from an earlier run cannot mark this one as
@@ -133,7 +140,6 @@
         }
 
         _log.PrivacyMode = privacyMode;
-        var budget = budgetOverride ?? GlobalBudget(action);
         // Example: ConnectToThisPc has an 80 s budget, so a run started at T gets a deadline of T
         // + 80 s; actions with no budget get no deadline.
         DateTimeOffset? deadline = budget is null ? null : started + budget.Value;
@@ -168,10 +174,42 @@
                 stopwatch.ElapsedMilliseconds,
                 context.FallbackUsed);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own token ended the run. It is a cancellation, not a timeout, but it
+            // was not requested through CancelCurrent, so UserCanceled stays false.
+            final = new ConnectionOperationResult(
+                operationId,
+                action,
+                ConnectionOperationState.Canceled,
+                false,
+                false,
+                false,
+                "Canceled",
+                "Canceled by caller.",
+                stopwatch.ElapsedMilliseconds,
+                context.FallbackUsed);
+        }
+        catch (OperationCanceledException) when (budgetCancellation?.IsCancellationRequested == true)
+        {
+            // The overall budget timer fired, for example while the delegate was awaiting work
+            // that never checks the context's deadline.
+            final = new ConnectionOperationResult(
+                operationId,
+                action,
+                ConnectionOperationState.TimedOut,
+                false,
+                false,
+                true,
+                "TimedOut",
+                BudgetExceededMessage(budget ?? TimeSpan.Zero),
+                stopwatch.ElapsedMilliseconds,
+                context.FallbackUsed);
+        }
         catch (OperationCanceledException)
         {
-            // Any other cancellation, including one from the caller's own token, is reported as a
-            // timeout.
+            // Any other cancellation, such as one the delegate raised from a token of its own, is
+            // reported as a timeout.
             final = new ConnectionOperationResult(
                 operationId,
                 action,
@@ -231,6 +269,9 @@
                     _userCancelRequested = false;
                 }
             }
+
+            // The budget timer belongs to this run alone, so it is always stopped here.
+            budgetCancellation?.Dispose();
         }
 
         // The delegate's own DurationMs is overwritten with the coordinator's timing. Fallback use
@@ -336,7 +377,7 @@
     private static TimeSpan? GlobalBudget(ConnectionOperationAction action)
     {
         // Only the connect, repair and reconnect actions get an overall budget; any other action
-        // gets null and runs with no deadline.
+        // gets null and runs with no deadline and no budget timer.
         return action switch
         {
             ConnectionOperationAction.ConnectToThisPc => ConnectionOperationTimeouts.ConnectOperationBudget,
@@ -344,6 +385,33 @@
             ConnectionOperationAction.Reconnect => ConnectionOperationTimeouts.ReconnectOperationBudget,
             _ => null
         };
+    }
+
+    private static CancellationTokenSource? CreateBudgetCancellation(TimeSpan? budget)
+    {
+        // No budget means no timer, just as it means no deadline.
+        if (budget is null)
+        {
+            return null;
+        }
+
+        // A negative override already has its deadline in the past, so the timer fires at once
+        // rather than letting the constructor reject the value.
+        var delay = budget.Value < TimeSpan.Zero ? TimeSpan.Zero : budget.Value;
+        // A budget too long for a timer is left to the context's deadline alone.
+        if (delay.TotalMilliseconds > int.MaxValue)
+        {
+            return null;
+        }
+
+        return new CancellationTokenSource(delay);
+    }
+
+    private static string BudgetExceededMessage(TimeSpan budget)
+    {
+        // Whole seconds are enough for the UI and the log; a clamped negative override shows 0.
+        var seconds = Math.Max(0, budget.TotalSeconds);
+        return $"Timed out after the {seconds:0} s operation budget.";
     }
 
     private static bool IsActiveState(ConnectionOperationState state)
